Startup is meant to wait for two different things, the asset bundles and the logo step, but it only counts how many times it has been told that something finished. If the logo step reports twice while bundles are still loading, the game starts building its managers without the bundles they need, and the real end of loading is then ignored. Initialization should run once, and only when both steps are really done, in whichever order they finish. LoadAssetBundlOk should also become true when the bundle wait ends, since today that moment leaves it untouched.

The startup gate has one job: hold Init back until the bundles are in and the logo step is over. What it actually holds is an integer. CheckInit raises initCount on every call and runs Init when the value is exactly 2. Nothing in that test says which of the two steps has reported, so "both steps are done" and "one step reported twice" look the same to it.

The normal order shows why this goes unnoticed. The bundle wait ends and calls CheckInit, so initCount becomes 1 and nothing happens. The logo callback then calls it, initCount becomes 2, and Init runs followed by LogoTransition.RemoveLogo. With the two steps swapped the result is the same. As long as each source reports exactly once, the count is a fair substitute for the real condition.

Now take the sequence logo, logo, bundles. The first logo callback makes initCount 1 and the second makes it 2, so Init runs while the bundle wait is still yielding. Init builds data, language, UI root, windows, missions and sound, and at least the UI root probably comes out of a bundle, so this is the worst moment to start it. When the wait does end, initCount becomes 3, the comparison with 2 fails, and the correct signal is thrown away.

I do not know that the logo transition ever invokes its callback twice; that depends on LogoTransition and still has to be checked there. The weakness is in the gate whatever the answer is. It relies on a promise about another class's callback that nothing here states or enforces, and if the promise breaks, the failure turns up far from its cause, probably as a missing asset inside some manager.

The fix is to remember each step by name. The bundle side already has a natural home in LoadAssetBundlOk, a public flag that starts as false and whose name describes exactly this state, yet the end of the wait calls CheckInit without raising it. Setting it there gives the gate its first condition and makes the flag mean what it says. The logo side has no such field, so it gets a private one, isLogoFinished, set inside the callback just before CheckInit.

CheckInit then asks the real question: return if either LoadAssetBundlOk or isLogoFinished is still false. For logo, logo, bundles, the first two calls see LoadAssetBundlOk false and return, however many times the logo reports. The end of the wait sets LoadAssetBundlOk to true, the third call finds both true, and Init runs with the bundles loaded. For bundles then logo, the first call returns on isLogoFinished and the second one runs Init, just as the count does today.

Two flags alone would lose something the counter provides. Once initCount passes 2, any further call does nothing, while a plain "both are true" test would stay true and let a late logo callback run Init again. So I need a third piece of state, isInitStarted, checked first. It goes up before Init is called rather than after, so a signal raised while the managers are being built cannot enter a second time. The present code has that property too, because it increments before comparing.

I consider keeping the integer and having each source guard its own call, so that the logo callback counts only the first time. That works, but the meaning stays spread over the callers, and CheckInit still cannot say what it is waiting for. A flags enum would also do, yet for two steps it is more machinery than two booleans. Reading named conditions in the gate itself is the shortest way to make the rule visible.

Using LoadAssetBundlOk as a condition brings one wrinkle. It is a public field on a MonoBehaviour, and HideInInspector hides it without stopping Unity from serializing it, so a scene or prefab could carry a saved true. That would open the bundle half of the gate before anything has loaded. Awake therefore clears it right before the bundle names are queued, ahead of both the wait and the logo callback. The two private fields are not serialized with the scene, so they need no such reset.

The one difference other code can notice in an ordinary start is that LoadAssetBundlOk becomes true at the end of the wait, where this code leaves it alone today. Anything that reads it probably wants precisely that, but readers elsewhere still have to be checked. The flag keeps its name, type and starting value. The other managers attach themselves through GameManager.Instance, and nothing about how they do so is affected.

The order inside the gate stays as it is: Init first, then LogoTransition.RemoveLogo, so the logo covers the screen while the managers are being built. The comments have to move with the logic. The header says only the second call runs Init, the field comment describes a count reaching exactly 2, and the example on CheckInit walks through 1 and 2. All three would be false afterwards, so each is reworded around the two named steps.

A test should pin down the bad sequence first: fire the logo callback twice while bundles are pending and check that IsGameStart is still false, then let the wait end and check that it becomes true. Beside it belong the two ordinary orders, each giving a single initialization, and a further logo callback after startup that must not build a second set of managers. A last check that LoadAssetBundlOk is true once the game has started covers the flag. The existing start test, which asserts IsGameStart, should keep holding because the ordinary path reaches Init on the same signal as before.

@@ -2,9 +2,9 @@
  * Starts the game and builds its managers once both the asset bundles and the logo step have
  * finished. Awake sets the singleton, frame rate and loading priority, starts the SDK, queues an
  * async load for every asset bundle and shows the logo. The bundle-wait coroutine and the logo
- * callback each call CheckInit, and only the second call runs Init. Init builds data, language, UI
- * root, windows, missions and sound in that order, then sets IsGameStart so Update starts ticking
- * game data.
+ * callback each mark their own step as done and call CheckInit, which runs Init once, when both
+ * steps are done. Init builds data, language, UI root, windows, missions and sound in that order,
+ * then sets IsGameStart so Update starts ticking game data.
  */
 using Newtonsoft.Json;
 using EVVANOR;
@@ -25,6 +25,10 @@
         [Header("内购免费")]
         public bool IsBuyFree = false;
 
+        /// <summary>
+        /// True once the wait for the bundles queued in Awake has ended. CheckInit holds Init back
+        /// until it is set.
+        /// </summary>
         [HideInInspector]
         public bool LoadAssetBundlOk = false;
         [HideInInspector]
@@ -36,10 +40,15 @@
         private GameObject logoGo;
 
         /// <summary>
-        /// Counts the two startup signals; Init runs only when the count reaches exactly 2, so any
-        /// later call does nothing.
-        /// </summary>
-        private int initCount;
+        /// Set by the logo callback. It says nothing about the bundles, so a callback that comes
+        /// more than once cannot stand in for LoadAssetBundlOk.
+        /// </summary>
+        private bool isLogoFinished;
+
+        /// <summary>
+        /// Set when CheckInit starts Init, so any later startup signal does nothing.
+        /// </summary>
+        private bool isInitStarted;
 
         private void Awake()
         {
@@ -65,6 +74,10 @@
             }
 
             AssetBundleManager.Instance.Init();
+
+            // The flag is a public field that Unity can save with the scene, so a stored true must
+            // not open the way to Init before anything has loaded.
+            LoadAssetBundlOk = false;
 
             // Every value of AssetBundleNames is queued for loading; the cast to int[] relies on
             // the enum being int-backed.
@@ -87,6 +100,7 @@
             LogoTransition.ShowLogo(() =>
             {
                 //加载主资源
+                isLogoFinished = true;
                 CheckInit();
             }, null
                , mIsShowLogo);
@@ -101,23 +115,35 @@
                 yield return 0;
             }
 
+            LoadAssetBundlOk = true;
             CheckInit();
 
         }
 
         /// <summary>
-        /// Example: the bundles finish first, so the count becomes 1 and nothing happens; the logo
-        /// callback then makes it 2, which runs Init and removes the logo.
+        /// Runs Init once, as soon as the bundles and the logo step are both done, in either order.
+        /// Example: the bundles finish first, so LoadAssetBundlOk is set and Init keeps waiting; the
+        /// logo callback then sets isLogoFinished, which runs Init and removes the logo. A logo
+        /// callback that comes twice while the bundles still load leaves Init waiting for them.
         /// </summary>
         private void CheckInit()
         {
-
-            initCount++;
-            if (initCount == 2)
-            {
-                Init();
-                LogoTransition.RemoveLogo();
-            }
+            if (isInitStarted)
+            {
+                return;
+            }
+
+            if (LoadAssetBundlOk == false || isLogoFinished == false)
+            {
+                return;
+            }
+
+            // Set before Init, so a signal raised while the managers are being built cannot start
+            // it a second time.
+            isInitStarted = true;
+
+            Init();
+            LogoTransition.RemoveLogo();
         }
 
         /// <summary>
